The lookups on a CAD wizard format disagree about its mapping rule. If only the rule's id is loaded, the check for whether an OID is referenced ignores that id, although the server object lookup accepts it. That lookup in turn misses a rule held as an instance whose id is not loaded, and never looks beneath a rule it holds. Callers can therefore be told that something in use is not there.

Both lookups should recognise the rule by its id or its instance, and search beneath a held rule. Neither should build a rule just to answer no.

The mapping rule is the one coupled child in these walks. It can be present in two forms: as an instance in _fieldMappingRules, or only as an id in _fieldMappingRulesId until something builds the instance through ObjectInstanceHelper.GetOrCreateServerFromCoupler. Any method that asks "is this OID the rule?" has to consider both forms. At present each method considers a different subset, and that is the root of the trouble.

InternalIsReferencedInHierarchy looks only at the instance. If _fieldMappingRules is null, the whole coupled section is skipped and the answer comes from OnInternalIsReferencedInHierarchy. The comment there says so openly. Not building the rule is a sensible choice for a yes or no question, but the method also ignores the id, which already holds the OID it needs. The reference is known and still goes unused.

InternalFindServerObject has the opposite gap. It tests _fieldMappingRulesId.IsLoaded and the id's OID, and nothing else. A rule that sits in the field while its id is not loaded is passed over. InternalFindObjectDeep does not have this weakness, because after its build step it works on the field whatever the state of the id. Whether the setter elsewhere always fills the id together with the field still has to be checked, but these walks should not depend on it.

The second gap in InternalFindServerObject is depth. On a miss it never asks the rule about the objects beneath it. InternalGetChildServerObjects does recurse into the rule, so a server object under the rule can be collected by one walk and then not be found by OID in the other. Those two answers ought to fit together.

Take a format whose _fieldMappingRulesId is loaded with OID 42 while _fieldMappingRules is null. Today InternalIsReferencedInHierarchy(42) skips the coupled section and returns whatever the On... method says, while InternalFindServerObject(42) builds the rule and returns it. With the new lines the reference check returns true for 42 straight from the id, and the field is still null afterwards. The server object lookup for 42 behaves as it does now, building the rule, logging the hit and returning it.

Now take a rule held in the field with OID 42 and a server object with OID 57 beneath it. InternalFindServerObject(57) compares 57 with the id, fails and falls through to OnInternalFindServerObject. With the new lines it asks the held rule, and if the rule's own lookup yields 57, that object comes back. If the id of this held rule is not loaded, a query for 42 falls through today as well; the new comparison against the instance catches it.

I put the question "is this OID the rule?" into one small private method, IsMappingRulesOid, which is true when a loaded id matches or when a held instance matches. Both lookups use it, so they cannot drift apart again on what counts as a hit. I could write the missing half of the condition into each method separately, but separately written conditions are how the present mismatch comes about.

The build step gets the same treatment as EnsureMappingRules. Three methods carry their own copy of the null test followed by the GetOrCreateServerFromCoupler call, with slightly different surroundings. The server object lookup now has a hit that may come from either form, so it needs a step that does nothing when the instance is there and builds it when only the id is. That is the very step that InternalFindObjectDeep and InternalGetChildServerObjects perform, so they share it. Their behaviour stays the same: the condition, the type and the arguments are identical.

The obvious alternative is to build the rule in both lookups before searching, as InternalFindObjectDeep does. That would also cover objects beneath a rule known only by id. I decide against it because every miss would then create the rule, and creating it probably costs a trip to the server. A reference check that loads data in order to say no is a poor trade, and the current comments in both methods treat avoiding it as intentional. The price is that objects beneath an unbuilt rule remain unexamined by the fields, and the comments have to say that plainly.

Order deserves some care. In InternalFindServerObject the rule itself is tested first and the search beneath it comes second, so a hit on the rule still reaches the existing log call and returns the same instance. In the reference check I test the rule's own OID before recursing, where the present lines recurse first. The result is a plain bool and either path returns true, so the order cannot alter the answer; it only saves a walk when the rule itself is meant.

An id that is loaded but stands for "no rule" is the case I would look at most closely. If such an id carries an OID like 0, a reference check for 0 would now say true. The server object lookup already accepts a hit under exactly this condition, so the two at least agree, and a query for such a value is probably not meaningful. I do not invent a special value here, since nothing in these lines tells me what an empty id looks like.

Recursing into the held rule raises the question of cycles. InternalFindObjectDeep and InternalGetChildServerObjects both recurse into the same child already, so a loop from a rule back to its format would trouble them today. The new recursion follows the same edge and adds no new shape of path, though it is worth confirming that a mapping rule does not couple back to a wizard format.

For callers the signatures stay put, and the other parts of the class that call these methods and take their result as it stands keep compiling. What they notice is a true in place of a possible false for a rule known by id, and an object in place of a possible null for a held rule without a loaded id or for something beneath a held rule. The existing "found" message will also appear for a rule matched by its instance. The helpers need no try block of their own, because they run inside the callers' blocks, which log and rethrow.

Tests should pin the reference check with a loaded id of 42 and no instance: true for 42, with the field still null afterwards. For the server object lookup they should cover a held rule without a loaded id, an object beneath a held rule, and a miss such as 43 with only the id loaded, which must reach OnInternalFindServerObject without building anything. One more case should confirm that InternalGetChildServerObjects still builds the rule only when bOnlyIncludeLoaded is false.

@@ -4,7 +4,11 @@
  * held directly in fields (_fieldIllegalChars and _fieldSystemIllegalChars) and one coupled child,
  * _fieldMappingRules, which may exist only as the id _fieldMappingRulesId until
  * ObjectInstanceHelper.GetOrCreateServerFromCoupler builds it from SessionInstance and it is
- * cached in the field. Each method checks the fields first and then hands off to its matching
+ * cached in the field. EnsureMappingRules performs that step for every walk that needs the
+ * instance, and IsMappingRulesOid recognises the rule in either form. The server object lookup
+ * and the reference check never build the rule on a miss, so objects beneath a rule that is
+ * known only by its id are not examined by them.
+ * Each method checks the fields first and then hands off to its matching
  * On... method, whose result or work completes the call. Every method logs any exception at Error
  * level and rethrows it.
  */
@@ -78,10 +82,7 @@
 				// Lazy materialization: if only the coupled id is loaded, the instance is fetched
 				// or created from the session and cached, so a plain search can create the mapping
 				// rule object as a side effect.
-				if ((this._fieldMappingRules == null) && (this._fieldMappingRulesId.IsLoaded))
-				{
-					this._fieldMappingRules = global::Cyretix.As.Oib.SiplacePro.Proxy.Architecture.Objects.ObjectInstanceHelper.GetOrCreateServerFromCoupler<global::Cyretix.As.Oib.SiplacePro.Proxy.Business.Objects.CadImportMappingRule>(SessionInstance, _fieldMappingRulesId);
-				}
+				EnsureMappingRules();
 				if (this._fieldMappingRules != null)
 				{
 					tempFoundObject = ((global::Cyretix.As.Oib.SiplacePro.Proxy.Architecture.Interfaces.InternalIObject)this._fieldMappingRules).InternalFindObjectDeep(nOid);
@@ -144,23 +145,32 @@
 				#endregion
 				#region Coupled objects
 
-				// The coupled child is matched only on its id's OID and is not searched
-				// recursively; it is materialized only on a hit. For example, with
-				// _fieldMappingRulesId.OID 42, a query for 42 builds and returns the mapping rule,
-				// while a query for 43 leaves it untouched and falls through to
+				// The coupled child is matched on its loaded id or on the instance held in the
+				// field, and it is materialized only on a hit. For example, with only
+				// _fieldMappingRulesId loaded and its OID 42, a query for 42 builds and returns
+				// the mapping rule, while a query for 43 leaves it untouched and falls through to
 				// OnInternalFindServerObject.
-				if ((this._fieldMappingRulesId.IsLoaded) && (this._fieldMappingRulesId.OID == nServerObjectId))
-				{
-					if (this._fieldMappingRules == null)
-					{
-						this._fieldMappingRules = global::Cyretix.As.Oib.SiplacePro.Proxy.Architecture.Objects.ObjectInstanceHelper.GetOrCreateServerFromCoupler<global::Cyretix.As.Oib.SiplacePro.Proxy.Business.Objects.CadImportMappingRule>(SessionInstance, _fieldMappingRulesId);
-					}
+				if (IsMappingRulesOid(nServerObjectId))
+				{
+					EnsureMappingRules();
 					// Records the hit with the found object's ObjectType, using the logger's
 					// default level.
 					Cyretix.As.Oib.Common.Proxy.Logging.Logger.DoLog("FindServerObject({0}) found {1}.", nServerObjectId, _fieldMappingRules.ObjectType );
 					
 					return this._fieldMappingRules;
 				}
+
+				// A rule that is already held is also searched for server objects beneath it, the
+				// same ones that InternalGetChildServerObjects collects. A rule known only by its
+				// id is not built for this.
+				if (this._fieldMappingRules != null)
+				{
+					tempFoundServerObject = ((global::Cyretix.As.Oib.SiplacePro.Proxy.Architecture.Interfaces.InternalIObject)this._fieldMappingRules).InternalFindServerObject(nServerObjectId);
+					if (tempFoundServerObject != null)
+					{
+						return tempFoundServerObject;
+					}
+				}
 				#endregion
 				
 				tempFoundServerObject = OnInternalFindServerObject(nServerObjectId);
@@ -203,10 +213,7 @@
 				// held in the field is considered.
 				if (!bOnlyIncludeLoaded)
 				{
-					if ((this._fieldMappingRules == null) && (this._fieldMappingRulesId.IsLoaded))
-					{
-						this._fieldMappingRules = global::Cyretix.As.Oib.SiplacePro.Proxy.Architecture.Objects.ObjectInstanceHelper.GetOrCreateServerFromCoupler<global::Cyretix.As.Oib.SiplacePro.Proxy.Business.Objects.CadImportMappingRule>(SessionInstance, _fieldMappingRulesId);
-					}
+					EnsureMappingRules();
 				}
 				// Only a real server object is recorded. The ContainsKey check keeps the level
 				// stored by whoever added it first and prevents Dictionary.Add from throwing on a
@@ -304,17 +311,20 @@
 
 				#region Coupled objects
 
-				// Unlike the find methods, this check does not materialize the coupled child. If
+				// The mapping rule itself counts as referenced as soon as its id is loaded, even
+				// if no instance exists yet.
+				if (IsMappingRulesOid(nOid))
+				{
+					return true;
+				}
+
+				// Unlike the find methods, this check never materializes the coupled child. If
 				// only _fieldMappingRulesId is loaded, nothing beneath the mapping rule is
-				// examined, and the answer depends on OnInternalIsReferencedInHierarchy.
+				// examined, and for any other OID the answer depends on
+				// OnInternalIsReferencedInHierarchy.
 				if (this._fieldMappingRules != null)
 				{
 					if (((global::Cyretix.As.Oib.SiplacePro.Proxy.Architecture.Interfaces.InternalIObject)this._fieldMappingRules).InternalIsReferencedInHierarchy(nOid))
-					{
-						return true;
-					}
-
-					if (((global::Cyretix.As.Oib.SiplacePro.Proxy.Architecture.Interfaces.IObject)this._fieldMappingRules).OID == nOid)
 					{
 						return true;
 					}
@@ -335,5 +345,37 @@
 		}
 		
 		#endregion
+
+		#region Mapping rule helpers
+
+		/// <summary>
+		/// Checks whether the OID belongs to the coupled mapping rule, no matter whether the rule is
+		/// known by its loaded id, by the instance held in the field, or by both. Never builds the rule.
+		/// </summary>
+		private bool IsMappingRulesOid(int nOid)
+		{
+			if ((this._fieldMappingRulesId.IsLoaded) && (this._fieldMappingRulesId.OID == nOid))
+			{
+				return true;
+			}
+
+			// The instance can be held without a loaded id, so it is compared on its own.
+			return (this._fieldMappingRules != null)
+				&& (((global::Cyretix.As.Oib.SiplacePro.Proxy.Architecture.Interfaces.IObject)this._fieldMappingRules).OID == nOid);
+		}
+
+		/// <summary>
+		/// Builds the coupled mapping rule from its loaded id and caches it in the field. Does nothing
+		/// if an instance is already held or if no id is loaded.
+		/// </summary>
+		private void EnsureMappingRules()
+		{
+			if ((this._fieldMappingRules == null) && (this._fieldMappingRulesId.IsLoaded))
+			{
+				this._fieldMappingRules = global::Cyretix.As.Oib.SiplacePro.Proxy.Architecture.Objects.ObjectInstanceHelper.GetOrCreateServerFromCoupler<global::Cyretix.As.Oib.SiplacePro.Proxy.Business.Objects.CadImportMappingRule>(SessionInstance, _fieldMappingRulesId);
+			}
+		}
+
+		#endregion
 	}
 }
